The texture scroll is not seamless. When an axis of the UV offset passes 1, the component snaps it back to exactly 0 on the next frame and drops whatever ran past the edge. This causes a visible hitch, which grows with faster rates or longer frames. A negative scroll rate never wraps at all, so its offset keeps growing toward large negative values. The scroll should carry on smoothly across the texture edge in either direction, and the offset should always stay within one texture repeat.

In LateUpdate, when animation is on, the shared uvOffset is first checked per axis. If an axis is at or above 1f, it is set to 0f. Only then is uvAnimationRate times Time.deltaTime added, and the result is written to every material in texturesToAnimate. The existing comment already admits that the applied offset can slightly exceed 1. That part alone is harmless, because a repeating texture at 1.005 looks the same as at 0.005. The real damage happens one frame later.

The reset throws away the overshoot instead of keeping it. Take rate 0.3, a frame of 0.05 and a start of 0.99. The frame applies 1.005. On the next frame the check sees 1.005, sets the axis to 0 and adds 0.015, which gives 0.015. The correct continuation is 1.02, which looks like 0.02, so the texture slips back by 0.005. With a rate of 3 and the same frame length, 0.99 becomes 1.14, and the next frame restarts at 0.15 instead of the equivalent of 1.29. That is a jump of 0.14 of a texture, which is easy to see on a scrolling background.

The second flaw is direction. The check only looks at values at or above 1f, so a negative rate goes 0, -0.015, -0.03 and so on without limit. Rendering still tiles correctly for a while. But the float loses precision as the magnitude grows, so after a long session the step of rate times deltaTime is eaten by rounding and the scroll turns jerky. The same slow drift would hit a positive rate if the wrap ever failed. A single step larger than a whole texture is not handled properly either, because the reset logic assumes the overshoot is under one unit.

The fix is to step first and wrap afterwards, and to make the wrap a true modulo into [0, 1) that keeps the fractional part. I want this in a small static helper that takes one float. Both axes then use the same rule, and it can be tested on its own. The helper subtracts Mathf.Floor of the value from the value, which is correct for negatives and for steps of any length. I considered Mathf.Repeat because it is the obvious call. It clamps its result to the closed range up to the length, though, and a tiny negative value such as -1e-8 can round to exactly 1f after subtraction. So the helper also maps a result of 1f or more to 0f. That keeps the invariant strict, and 1 and 0 look identical on screen anyway. Keeping the wrap in the stored uvOffset, rather than only in the value sent to the materials, is what bounds the magnitude and fixes the precision drift.

With the new lines, the first example goes 0.99, then 0.14, then 0.29 for the rate-3 case. The rate-0.3 case goes 0.99, then 0.005, then 0.02. A negative rate of -0.3 starting at 0 gives -0.015 before wrapping and 0.985 after, so it scrolls the other way continuously. The applied offset now never exceeds 1, so the comment describing that overshoot becomes false and has to be replaced with one that states the new rule.

Nothing else in the frame changes. The tile scale is still set on backgroundMeshRenderer.material through textureName before the animation block. Animation still runs only when animate is set and textureToAnimate is not null. The loop over texturesToAnimate still writes mainTextureOffset. The Reset overloads and OnEnable deal only with tileScale, so they are untouched. Existing setups that give a positive rate, a scale and a list of materials keep working and simply lose the hitch.

I also want the documentation to match. The class header should say that the shared offset is kept within one repeat on each axis. The public uvAnimationRate field is set from the inspector or from code, so it deserves a short note that negative values scroll the other way and wrap the same way. That way nobody assumes the component only supports positive rates.

A test should pin the helper directly: 1.14 gives 0.14, -0.015 gives 0.985, 2.5 gives 0.5, exactly 1 gives 0, and a tiny negative value gives something strictly below 1. An integration check can set a negative uvAnimationRate, run several frames, and assert that each material's mainTextureOffset stays within [0, 1) on both axes.

@@ -1,9 +1,9 @@
 /*
  * Tiles and scrolls textures on a MeshRenderer. Awake caches the renderer and its material in
  * textureToAnimate. LateUpdate reapplies tileScale every frame. When animate is set, it also
- * advances one shared UV offset by uvAnimationRate per second and writes that offset to each
- * material in texturesToAnimate. The Reset overloads change tileScale and reapply it through
- * OnEnable.
+ * advances one shared UV offset by uvAnimationRate per second, folds each axis back into [0, 1)
+ * while keeping the part that ran past the edge, and writes that offset to each material in
+ * texturesToAnimate. The Reset overloads change tileScale and reapply it through OnEnable.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
 	protected Vector2 uvOffset;
 
+	/// <summary>
+	/// Scroll speed in UV units per second. Negative values scroll the other way and wrap just
+	/// like positive ones.
+	/// </summary>
 	public Vector2 uvAnimationRate;
 
 	public string textureName;
@@ -59,18 +63,12 @@
 		this.backgroundMeshRenderer.material.SetTextureScale(this.textureName, this.tileScale);
 		if (this.animate && this.textureToAnimate != null)
 		{
-			// Each axis wraps to 0 once it reaches 1, and the check runs before the step, so an
-			// applied offset can slightly exceed 1: 0.99 plus 0.3 × 0.05 gives 1.005, and the next
-			// frame restarts from 0.
-			if (this.uvOffset.x >= 1f)
-			{
-				this.uvOffset.x = 0f;
-			}
-			if (this.uvOffset.y >= 1f)
-			{
-				this.uvOffset.y = 0f;
-			}
+			// Step first, then fold each axis into [0, 1) keeping the overshoot, so the scroll
+			// carries on seamlessly: 0.99 plus 3 × 0.05 gives 0.14 rather than 1.14 followed by a
+			// restart from 0, and a negative rate wraps from just below 0 to just below 1.
 			this.uvOffset = this.uvOffset + this.uvAnimationRate * Time.deltaTime;
+			this.uvOffset.x = StretchSpriteRenderer.WrapUnit(this.uvOffset.x);
+			this.uvOffset.y = StretchSpriteRenderer.WrapUnit(this.uvOffset.y);
 			// Only the materials listed in texturesToAnimate scroll; textureToAnimate only decides
 			// whether animation runs.
 			foreach (Material material in this.texturesToAnimate)
@@ -78,6 +76,21 @@
 				material.mainTextureOffset = this.uvOffset;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Folds a UV coordinate into [0, 1) while keeping the part that ran past the edge. Works for
+	/// negative values and for steps longer than one whole texture.
+	/// </summary>
+	protected static float WrapUnit(float value)
+	{
+		float wrapped = value - Mathf.Floor(value);
+		// Rounding on tiny negative values can land exactly on 1, which is the same as 0.
+		if (wrapped >= 1f)
+		{
+			wrapped = 0f;
+		}
+		return wrapped;
 	}
 
 	private void OnEnable()
